The CSV visualization returned by PredictDebug is unreliable as a day-by-day table. One day can appear as several rows, late rows can be out of date order, and days beyond the input can be missing. The projection from the last replacement switches to a different value past the last input day and can skip its starting day. With several readings on a day, file order decides which shows. Decimal commas split columns. We want one row per calendar day, in order without gaps, showing the day's latest reading, consistent projections and point decimals. Header and timestamp text stay unchanged.

The visualization in PredictDebug is meant to be a table of calendar days: the code puts an empty entry in for each day of the input, then lays four series over it. Each series does this in its own way, though, and the ways disagree. Someone plotting the text expects one row per day with four comparable columns, and the present lines do not ensure that.

The clearest case is the projection from the last reading. Its loop has a variable called roundedDate, but assigns reading.Item1 to it with no rounding. The seeded keys are all midnights, so a point at 16:00 never matches the key of its own day. It lands in the else branch and makes a second row for the day, holding only the fourth column. Whether this happens depends on the time part of the points, which I still have to check in the inherited code, but the loop should not depend on it.

The projection from the last replacement has a subtler fault. When the day already has a row, the third column receives reading.Item3; when it has none, the same column receives reading.Item2. So the plotted series changes its source exactly where the input ends, which is the part a reader of a forecast cares about most. I take Item3 as the intended value, because the branch for existing days uses it, and Item2 looks like a slip from the last loop, where Item2 is right. What the base model puts into Item2 past the input should be confirmed before this goes in.

The cut-off for that projection mixes units as well. roundedDate is a midnight, while lastTonerReplacementDate keeps whatever time it carries. If the replacement is stamped 09:00, the comparison roundedDate >= lastTonerReplacementDate is false for the replacement day, and the projection appears to start one day late. The fallback without a replacement has the same problem, and it also takes tonerHistory.First(), which is the first parsed entry and not necessarily the earliest. Taking the day part of the earliest reading settles both.

Raw readings depend on input order too. The loop overwrites the row for each reading, so the last one listed wins. With a newest-first history, that is the earliest reading of the day. Sorting by timestamp once and looping over the sorted list makes the latest reading win whatever the order. OrderBy is stable, so two readings with an identical timestamp still resolve to the one listed later.

Rows come out in the enumeration order of a plain Dictionary, which in practice follows insertion here and which the type does not promise. Days added by a later loop therefore follow the whole seeded range, even when they belong earlier. A SortedDictionary keyed by day gives the order directly, and the file already uses that type for the toner history, so it brings in nothing foreign.

The output also formats doubles with the current culture. Where the decimal separator is a comma, a level of 38.5 is written as 38,5 and becomes two CSV fields. I want the numbers in the invariant culture. The timestamp is different: it goes through entry.Key.ToString(), and anything parsing the first column today relies on that text. I keep that call as it stands, so only the levels become independent of regional settings. The header text stays the same as well.

I could patch each loop separately: add a .Date here, swap an item there. That leaves three copies of the ContainsKey and rebuild-the-tuple pattern, and that pattern is what let the branches drift apart. Each copy has to carry over three unrelated values in the right positions. A small mutable row with named levels, plus one helper that finds or adds the row for a timestamp, removes the choice between branches altogether. Every loop becomes a single assignment to its own column, and rounding happens in one place.

Moving all of this into OutputHelper is another option, since PredictDebug already calls that class for other sections. I leave it here because the change concerns how this model's projections are laid out, and the helper class would need a new signature for it. A private nested class and private static helpers keep the public surface of the model as it is.

Seeding changes place too. Today the empty days run only from the earliest to the latest input reading, so a hole in the projected tail would simply be absent from the table. If I fill missing days after all series are in, from the first key to the last, the whole span is covered by one rule. I read both bounds before the loop, so adding entries does not disturb an enumeration. The projections probably step day by day, in which case the filling mostly adds days inside the input range, as now.

Take two readings on 10 May 2024, listed newest first: 16:00 at level 40, then 08:00 at level 42. The present raw loop leaves 42 in the Input column, since 08:00 is handled last; the sorted loop leaves 40. Now add a point from the last reading at 10 May 16:00 with level 40. The present code finds no such key and creates a separate row with only the fourth column filled. The new code resolves it to the 10 May row and puts 40 beside the input value.

For the other projection, take the same input and a point for 12 May whose second item is null and whose third is 38.5. Its day has no row yet, so the present else branch stores the null and the column is blank. The new code stores 38.5. Under a decimal-comma culture, the same 38.5 on a day that does have a row is written today as 38,5, so the line has six fields under a five-column header; afterwards it is 38.5 in five fields. If nothing falls on 11 May, that day now gets a row with blank levels between the two.

Some behaviour should carry over. Null levels still format as empty text, so blank columns remain blank. Where a series has two points on one day, the later one in that series still overwrites the earlier. The visualization is still built inside the same try block, so an exception there goes on being handled by the existing catch. The comments describing the first parsed reading and the untrimmed dates would become false, so they are reworded, and the summary of PredictDebug now states the row rule.

Tests should pin down the table by splitting its lines. I would check that the timestamps are unique, strictly ascending and one day apart, that a newest-first history yields the same table as a sorted one, and that the replacement day carries a projected value when the model has a point for it. One test should run under a culture with a decimal comma and expect five fields in every line, with the timestamp still in that culture's format. A last one should compare the third column past the input with the third item of the projection, because that is the value change most likely to be noticed.

@@ -4,6 +4,7 @@
  * projection inherited from TonerReplacementPredictionModel. Calculate drives that pipeline and
  * leaves its results in shared inherited state such as DateOfEmpty, DateOfLow, PagesToEmpty and
  * LinearPredictionLevelChanges. Predict and PredictDebug read that state back into output objects.
+ * PredictDebug also renders it as a CSV table with one row per calendar day, in date order.
  * GetConfidenceLevels backtests the model by replaying the history up to each detected replacement
  * and measuring how far the projection lands from the real readings.
  */
@@ -12,6 +13,7 @@
 using VELRITIX.Utility.DomainModel.TonerReplacementPrediction;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -19,6 +21,37 @@
 {
     public class TonerReplacementLinearPredictionModel : TonerReplacementPredictionModel
     {
+        // Names the columns of the debug visualization, in the order in which
+        // FormatVisualizationRow writes them.
+        private const string VisualizationHeader = "Timestamp,Input,Postprocessed,Prediction From Last Replacement,Prediction From Last Reading";
+
+        /// <summary>
+        /// Holds the levels shown for one calendar day of the debug visualization. A level stays
+        /// null when its series has no value on that day.
+        /// </summary>
+        private class VisualizationRow
+        {
+            /// <summary>
+            /// The latest raw reading of the day.
+            /// </summary>
+            public ushort? InputLevel { get; set; }
+
+            /// <summary>
+            /// The level after preprocessing.
+            /// </summary>
+            public ushort? AdjustedLevel { get; set; }
+
+            /// <summary>
+            /// The level projected from the last toner replacement.
+            /// </summary>
+            public double? LevelFromLastReplacement { get; set; }
+
+            /// <summary>
+            /// The level projected from the last reading.
+            /// </summary>
+            public double? LevelFromLastReading { get; set; }
+        }
+
         public TonerReplacementLinearPredictionModel()
         {
             // Registers four _samplingFactors entries, keyed by pairs that all end in -1, each
@@ -391,8 +424,59 @@
         }
 
         /// <summary>
+        /// Returns the row of the calendar day on which the timestamp falls. An empty row is added
+        /// first when that day has none yet, so every series shares the same row for a day.
+        /// </summary>
+        private static VisualizationRow GetVisualizationRow(SortedDictionary<DateTime, VisualizationRow> rows, DateTime timestamp)
+        {
+            DateTime day = timestamp.Date;
+            if (!rows.TryGetValue(day, out VisualizationRow row))
+            {
+                row = new VisualizationRow();
+                rows.Add(day, row);
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Adds an empty row for every calendar day between the first and the last row that has
+        /// none, so days without any level still appear.
+        /// </summary>
+        private static void AddMissingVisualizationDays(SortedDictionary<DateTime, VisualizationRow> rows)
+        {
+            // Both bounds are read before the loop, because the loop adds rows.
+            DateTime firstDay = rows.Keys.First();
+            DateTime lastDay = rows.Keys.Last();
+
+            for (DateTime day = firstDay; day <= lastDay; day = day.AddDays(1))
+            {
+                GetVisualizationRow(rows, day);
+            }
+        }
+
+        /// <summary>
+        /// Formats one CSV line of the debug visualization. Levels always use a decimal point,
+        /// because a decimal comma would split a level into two columns. The timestamp keeps the
+        /// format of the current culture.
+        /// </summary>
+        private static string FormatVisualizationRow(DateTime day, VisualizationRow row)
+        {
+            // Empty columns come out blank, because null values format as empty text.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0},{1},{2},{3},{4}",
+                day.ToString(),
+                row.InputLevel,
+                row.AdjustedLevel,
+                row.LevelFromLastReplacement,
+                row.LevelFromLastReading);
+        }
+
+        /// <summary>
         /// Works like Predict, but parses the history from CSV and adds debug counters, daily
-        /// change statistics and a per-day CSV visualization.
+        /// change statistics and a CSV visualization. The visualization has exactly one row per
+        /// calendar day, in date order and without gaps.
         /// </summary>
         public override PredictionOutputWithDebugInfo PredictDebug(string deviceId, string deviceModel, string tonerColor, ushort? tonerLowSetting, string deviceHistoryCsv)
         {
@@ -421,77 +505,53 @@
                 OutputHelper.BuildDebugInfo(predictionOutput, DuplicateTonerEntries, DuplicateCounterEntries, InvalidTonerEntries, InvalidCounterEntries, SkippedTonerEntries, SkippedCounterEntries);
                 OutputHelper.BuildDailyChangeStats(predictionOutput, DailyTonerLevelChangeCount, DailyTonerLevelChangeMean, DailyTonerLevelChangeSD, DailyTonerLevelChangeMinimum, DailyTonerLevelChangeMaximum, DailyTonerLevelChangeMedian, DailyCounterChangeCount, DailyCounterChangeMean, DailyCounterChangeSD, DailyCounterChangeMinimum, DailyCounterChangeMaximum, DailyCounterChangeMedian);
 
-                Dictionary<DateTime, Tuple<ushort?, ushort?, double?, double?>> visualizationDetails = new Dictionary<DateTime, Tuple<ushort?, ushort?, double?, double?>>();
-
-                // Creates an empty row for every calendar day from the earliest to the latest
-                // input reading, so days without readings still appear.
-                for (DateTime d = tonerHistory.OrderBy(x => x.Item1).First().Item1.Date; d <= tonerHistory.OrderBy(x => x.Item1).Last().Item1.Date; d = d.AddDays(1))
-                {
-                    visualizationDetails[d] = new Tuple<ushort?, ushort?, double?, double?>(null, null, null, null);
-                }
-
-                foreach (var reading in tonerHistory)
-                {
-                    // Raw readings replace the whole row, so when a day has several readings, the
-                    // last one in input order wins.
-                    visualizationDetails[reading.Item1.Date] = new Tuple<ushort?, ushort?, double?, double?>(reading.Item2, null, null, null);
+                SortedDictionary<DateTime, VisualizationRow> visualizationDetails = new SortedDictionary<DateTime, VisualizationRow>();
+                List<Tuple<DateTime, ushort>> orderedTonerHistory = tonerHistory.OrderBy(x => x.Item1).ToList();
+
+                foreach (var reading in orderedTonerHistory)
+                {
+                    // Readings come in time order, so when a day has several of them, the latest
+                    // one wins whatever the order of the input.
+                    GetVisualizationRow(visualizationDetails, reading.Item1).InputLevel = reading.Item2;
                 }
 
                 // Adjusted levels fill the second column and keep any raw value already on that
                 // day.
                 foreach (var reading in AdjustedTonerHistory)
                 {
-                    DateTime roundedDate = reading.Key.Date;
-                    if (visualizationDetails.ContainsKey(roundedDate))
-                    {
-                        visualizationDetails[roundedDate] = new Tuple<ushort?, ushort?, double?, double?>(visualizationDetails[roundedDate].Item1, reading.Value, visualizationDetails[roundedDate].Item3, visualizationDetails[roundedDate].Item4);
-                    }
-                    else
-                    {
-                        visualizationDetails[roundedDate] = new Tuple<ushort?, ushort?, double?, double?>(null, reading.Value, null, null);
-                    }
+                    GetVisualizationRow(visualizationDetails, reading.Key).AdjustedLevel = reading.Value;
                 }
 
                 // Projection points are shown only from the last replacement on; without a
-                // replacement, the cut-off is the first parsed reading.
-                DateTime lastTonerReplacementDate = matchingTonerReplacement != null ? matchingTonerReplacement.Item4 : tonerHistory.First().Item1; // If there is no matching toner replacement in the adjusted history, use the first entry of the input
+                // replacement, the cut-off is the earliest reading. Only the day of the cut-off
+                // counts, so the projection includes the day of the replacement itself.
+                DateTime lastTonerReplacementDate = (matchingTonerReplacement != null ? matchingTonerReplacement.Item4 : orderedTonerHistory.First().Item1).Date;
                 foreach (var reading in LinearPredictionLevelChanges)
                 {
                     DateTime roundedDate = reading.Item1.Date;
                     if (roundedDate >= lastTonerReplacementDate)
                     {
-                        if (visualizationDetails.ContainsKey(roundedDate))
-                        {
-                            visualizationDetails[roundedDate] = new Tuple<ushort?, ushort?, double?, double?>(visualizationDetails[roundedDate].Item1, visualizationDetails[roundedDate].Item2, reading.Item3, visualizationDetails[roundedDate].Item4);
-                        }
-                        else
-                        {
-                            visualizationDetails[roundedDate] = new Tuple<ushort?, ushort?, double?, double?>(null, null, reading.Item2, null);
-                        }
+                        // The same value is shown within the input range and beyond it.
+                        GetVisualizationRow(visualizationDetails, roundedDate).LevelFromLastReplacement = reading.Item3;
                     }
                 }
 
                 // Projection points from the last reading fill the fourth column, keyed by their
-                // date as given, without taking its day part.
+                // calendar day like every other series.
                 foreach (var reading in LinearPredictedLevelsFromLastReading)
                 {
-                    DateTime roundedDate = reading.Item1;
-                    if (visualizationDetails.ContainsKey(roundedDate))
-                    {
-                        visualizationDetails[roundedDate] = new Tuple<ushort?, ushort?, double?, double?>(visualizationDetails[roundedDate].Item1, visualizationDetails[roundedDate].Item2, visualizationDetails[roundedDate].Item3, reading.Item2);
-                    }
-                    else
-                    {
-                        visualizationDetails[roundedDate] = new Tuple<ushort?, ushort?, double?, double?>(null, null, null, reading.Item2);
-                    }
-                }
+                    GetVisualizationRow(visualizationDetails, reading.Item1).LevelFromLastReading = reading.Item2;
+                }
+
+                // Runs after all series are in place, so the projected days are covered as well as
+                // the days of the input.
+                AddMissingVisualizationDays(visualizationDetails);
 
                 StringBuilder visualization = new StringBuilder();
-                // Empty columns come out blank, because null values format as empty text.
-                visualization.AppendLine("Timestamp,Input,Postprocessed,Prediction From Last Replacement,Prediction From Last Reading");
+                visualization.AppendLine(VisualizationHeader);
                 foreach (var entry in visualizationDetails)
                 {
-                    visualization.AppendLine(string.Format("{0},{1},{2},{3},{4}", entry.Key.ToString(), entry.Value.Item1, entry.Value.Item2, entry.Value.Item3, entry.Value.Item4));
+                    visualization.AppendLine(FormatVisualizationRow(entry.Key, entry.Value));
                 }
                 predictionOutput.Visualization = visualization.ToString();
 
